The recipient collection can only be read as recipients one index at a time. To code that works with generic sequences it is just an untyped list, so callers must write index loops or cast every element before filtering, projecting or copying recipients. Let it be consumed directly as a typed, in-order sequence of recipients, and fail clearly if recipients are added or removed midway. Existing indexed and untyped access must keep working.

The class declares only `System.Collections.IList` on top of its base `sbx200hv`, and that interface hands out plain `object` values. The one typed route I see here is the public indexer, which forwards to the accessor `a` and returns a single item. Anything that expects a generic sequence, such as a `List<sbx200ch>` constructor or a LINQ query, cannot take the collection as it stands. The caller has to cast the elements or write a counting loop, although the comment above `a` already says every item is assumed to be a recipient record.

I want the class to implement `IEnumerable<sbx200ch>` itself. A separate method returning an array or list would also give typed items, but it would copy the collection and would still not let the collection be passed straight to generic code. I implement `GetEnumerator` explicitly because `sbx200hv` probably has its own untyped one, and a public member of the same name here would hide it. The elements come from `a`, so the cast and the out-of-range handling stay in one place. The item count is read through `ICollection`, which `IList` already guarantees, so I need to assume nothing about the base beyond the interface.

Changes during a read need a decision. The iterator takes the count when the first item is requested and compares it again each time the caller asks for the next one. With three recipients, if the caller removes one while holding the first, the count is 2 against a remembered 3, and the next step throws `InvalidOperationException` instead of silently skipping someone. A caller that removes an item and then leaves the loop sees no exception, because the comparison only runs on the next step. A swap, or an add paired with a remove between two steps, leaves the count equal and goes unnoticed. Catching that would need a version counter in the base, which is more than this needs, so the class remarks promise the exception only for a changed number of recipients.

For a collection of two recipients, testing it against `IEnumerable<sbx200ch>` is presumably false today; afterwards it is true, and the sequence yields the items at index 0 and 1 in that order, the same objects the indexer returns. An empty collection gives an empty sequence. Elsewhere in the program the mail writer casts an underlying object to `sbx200cf`, and another class receives the collection from a message; both depend only on the type, so they are unaffected. One thing still has to be checked: if the base exposes no public `GetEnumerator`, a plain `foreach` over this class will bind to the typed sequence and so pick up the new exception.

Tests should pin down the order and identity of items against the indexer, the empty case, and the exception after an add and after a removal, including a removal made while the last item is held. They should also confirm that enumeration through the untyped `IEnumerable` still returns the same items as before.

@@ -5,10 +5,11 @@
 /// <remarks><para>In order to work with the recipients like in a collection you must read and configure in the parent components recipient settings in the form of collection and then iterate through the collection items and get users one-by-one by integer index in the collection list. The index is based on the zero origin style so the first recipient has index 0 and other recipients are indexed following this way. You can change the index of recipients in the collection by swapping them. In this case the properties of the recipient previously with the zero index will be accessible with the new index value.</para>
 /// <para>You can install, get, swap and remove the collection users as per the below available methods and sort them in the desired order.</para>
 /// <para>For your convenience the collection features the Count integer property which defines the number of elements in the collection.</para>
+/// <para>The collection can also be read as a typed sequence of recipients (IEnumerable&lt;sbx200ch&gt;), in index order. If the number of recipients changes while the sequence is being read, the next step raises InvalidOperationException.</para>
 /// <para><b>Reading Support</b><br />The subcomponent introduces collections with a similar behavior. The common collection features include the following:</para>
 /// <para>1. The state of item in the collection is controlled by the collection internally and cannot be changed by a user.<br />2. Access to collection items is made through the indexer and when iterating through the collection.<br />3. In all collections Count property is represented with type int.<br />4. Collections have the Clear method.</para></remarks>
 #pragma warning restore 1587
-public class sbx200cf : sbx200hv,  System.Collections.IList {
+public class sbx200cf : sbx200hv,  System.Collections.IList, System.Collections.Generic.IEnumerable<sbx200ch> {
 #pragma warning disable 1591
     /// <summary>
     /// Internal typed access. The cast assumes every item is a recipient record.
@@ -42,4 +43,23 @@
         sbx200cf collection = this;
         return collection.a(index);
     }
+
+    /// <summary>
+    ///   <para>Returns the recipients one by one, in index order.</para>
+    /// </summary>
+    /// <remarks>Implemented explicitly, so that untyped enumeration of the collection is left as it is.</remarks>
+    System.Collections.Generic.IEnumerator<sbx200ch> System.Collections.Generic.IEnumerable<sbx200ch>.GetEnumerator() {
+        sbx200cf collection = this;
+        System.Collections.ICollection items = collection;
+        int count = items.Count;
+        for (int index = 0; index < count; index++) {
+            yield return collection.a(index);
+
+            // Checked when the caller asks for the next item: after an insertion or a removal the
+            // remaining indexes may point to other recipients.
+            if (items.Count != count) {
+                throw new System.InvalidOperationException("The number of recipients changed during enumeration.");
+            }
+        }
+    }
 }
